When a password recipient info is decoded and its contents hold a further element of an unexpected type after the key hash, decoding ends normally and the extra bytes stay in the buffer. The caller gets no sign of it. Callers that need the structure to hold exactly its known fields should be able to ask for such input to be refused. Existing decode calls must keep accepting it.

At the end of `decode`, once `decodeContext.expired()` says there is still content left, the code peeks at the next tag and compares it with four tags: INTEGER, the constructed `[0]`, SEQUENCE and OCTET STRING. A match means a repeated or misplaced field and raises `Asn1SeqOrderException`. Anything else falls through to the end of the method, so the object looks completely decoded while the buffer still sits inside the structure. The comment there describes this as intended, so it is tolerance and not an oversight, but a caller has no way to opt out of it.

Take contents whose known fields use 37 bytes inside an outer length of 40, followed by the three bytes 0C 01 41. The peeked tag is universal primitive 12, none of the four comparisons hold, and `decode` returns as if nothing were left. With the new option on, the same input ends in `Asn1InvalidLengthException`; with it off, it still returns normally. If the three bytes are 02 01 05 instead, the tag is INTEGER and `Asn1SeqOrderException` is thrown today. That stays so in both modes, because the new test comes after the existing one.

I want the choice made per call, as a fourth argument on a `decode` overload, with the present three-argument override passing `false`. A public flag on the object would also work, but this type holds the fields of an ASN.1 message, and a decoding preference kept among them would travel with the value and need a rule for what happens when an instance is reused. Making refusal the only behaviour would be simpler still, yet it would break anyone who reads input carrying additional elements today. The three-argument signature has to remain an override in any case, since code holding the base type probably decodes through it.

For the exception I prefer `Asn1InvalidLengthException` over the sequence-order one. The leftover element is not a known field in the wrong place; the outer length simply covers more than the known fields use. Keeping the two apart also lets a caller tell a duplicated field from an unknown one. The overload needs the same `Throws` attribute as the override, and the comment about other tags being left without error has to say that this now depends on the argument.

The refusal happens after all fields are read, so a caller that catches the exception finds them filled and should not treat the object as accepted. The option also reaches only this structure's own contents, not the nested algorithm identifiers or the digest info. Tests should pin down the two trailing-byte inputs above in both modes, plus an input with nothing left over, which must succeed with the option on. An indefinite outer length deserves a case too, because how `expired()` treats the end marker there still has to be checked.

@@ -133,6 +133,24 @@
     [Throws(new string[] {"com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException"})]
     public override void decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
     {
+      // By default an unknown element after keyHash is tolerated.
+      this.decode(buffer, @explicit, implicitLength, false);
+    }
+
+    /// <summary>
+    /// Decodes like the three-argument decode, but lets the caller choose what happens when an
+    /// element of an unknown type follows keyHash inside the structure. With rejectUnknown set it
+    /// ends in Asn1InvalidLengthException; otherwise it is left in the buffer. The fields are
+    /// already filled when that exception is thrown.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [Throws(new string[] {"com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException"})]
+    public virtual void decode(
+      Asn1BerDecodeBuffer buffer,
+      bool @explicit,
+      int implicitLength,
+      bool rejectUnknown)
+    {
       int num1 = @explicit ? 1 : 0;
       // num2 copies a shared static flag; when it is set, each required field below is decoded and
       // then Asn1MissingRequiredException is thrown for it.
@@ -194,11 +212,15 @@
       // Once the outer length is used up, decoding ends normally.
       if (decodeContext.expired())
         return;
-      // Extra data whose tag matches any field tag means a repeated or out-of-order field; other
-      // tags are left in the buffer without error.
+      // Extra data whose tag matches any field tag means a repeated or out-of-order field, which is
+      // an error whatever rejectUnknown says.
       Asn1Tag asn1Tag = buffer.peekTag();
       if (asn1Tag.equals((short) 0, (short) 0, 2) || asn1Tag.equals((short) 128, (short) 32, 0) || asn1Tag.equals((short) 0, (short) 32, 16) || asn1Tag.equals((short) 0, (short) 0, 4))
         throw new Asn1SeqOrderException();
+      // Any other tag is an unknown element: the outer length covers more than the known fields.
+      // Without rejectUnknown it is left in the buffer without error.
+      if (rejectUnknown)
+        throw new Asn1InvalidLengthException();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
